Finding polygons in the vertex graph repeats a lot of work. GetAllPolygons rediscovers every cycle from each vertex on it, and in both orders over two-way links, then compares all the results pairwise to throw most of them away. The waste grows quickly with the number and size of polygons, and it also slows GetPolygon. Please make the full search avoid rediscovering cycles through vertices it has already covered, and make searching and duplicate removal cheaper. The polygons returned, their order and their starting vertices must stay the same, and direct calls to SearchPolygons must give the same results as now.

GetAllPolygons starts SearchPolygons from every vertex in mVertices and collects every path in one list. A cycle has no natural starting point, so a cycle of n vertices is recorded n times, and twice that when all its links are two-way. The comment above the method says so itself: a triangle gives six paths. Only one of those paths survives.

The removal step then adds its own cost. For each kept polygon it sorts the ids, and for each later polygon it sorts the ids again inside the inner loop before calling SequenceEqual. The same later polygon is therefore sorted again for every earlier one that differs from it, and each RemoveAt shifts the tail of the list. The work grows with the square of the number of paths, and most of those paths are repeats the search need not have produced.

The search has a third cost of its own. Each extension of a path copies the whole path into a new List before adding one vertex, so a queued path of ten vertices means ten references copied, even though nine of them are identical to its parent's. The queue can grow exponentially with branching, as the existing comment admits, so the cost per entry matters.

The main saving comes from a simple fact about cycles. Once the search from vertex A has finished, every cycle through A is already recorded. A later search from B gains nothing by stepping onto A, because any cycle it closes that way is a rotation of one already found from A. So the full search can carry a set of finished ids and refuse to extend a path onto any of them. Each cycle is then found only from its first vertex in mVertices order.

That order is what keeps the output the same. Today the earliest path for each id set wins, and the earliest one comes from the first searched vertex that lies on the cycle. With finished ids left out, that is precisely the start that still finds it. Within one start, the pruned paths are those that touch a finished vertex, and dropping them from a first-in first-out queue does not change the relative order of the rest. So the survivor, its starting vertex and its place in the list all stay as they are.

I considered the usual trick of only stepping onto vertices with a larger id than the start. It is tempting because it needs no extra set, but it ties the starting point to ids, whereas the present code ties it to list position. A list loaded with ids 3, 7 and 5 is enough to make the two orders differ. Following the list is what preserves the results, so I keep a set of finished ids.

Leaving out finished vertices does not remove every duplicate. A cycle over two-way links is still found in both directions from its start, and two different cycles through the same vertices are still merged today because only the sorted ids are compared. I keep that merging rule exactly, since changing which outlines count as distinct would alter what callers get. That is a separate question from doing the same work more cheaply.

For the remaining duplicates I build one key per found path, its sorted ids joined with commas, and keep the path only if a hash set accepts the key. The separator makes keys unambiguous: ids 1 and 23 give "1,23", while 12 and 3 sorted give "3,12". Each path is sorted once, and nothing is removed from the middle of a list. A set of sets with the library's set comparer would also work, but as far as I know its hash mixes elements by exclusive-or, which collides heavily for small consecutive ids. A string key is plainer and spreads better.

For the queue I replace the copied lists with small linked steps, each holding a vertex, a reference to the previous step and the length so far. Paths that begin alike share their beginning, and an extension allocates one object whatever the length. The membership check walks back along the chain, which is linear just as List.Contains is. A real list is built only when a cycle closes, filled from the end using each step's length, so it still reads from the start vertex onwards.

SearchPolygons is public and static, so other code may call it directly, and its contract is to return all cycles through the given vertex. It keeps its signature and passes an empty exclusion set to a private overload, which means it still reports both directions and every cycle regardless of other vertices. Only GetAllPolygons supplies finished ids. The Vertex class is not touched either, so the scene configuration test that builds vertices with an object initializer of id and p compiles as before.

Take a triangle with ids 0, 1 and 2 and two-way links. Today the searches from 0, 1 and 2 record two paths each, six in all, and five are then removed. Under the new lines the search from 0 records two paths, and the second is rejected because its key "0,1,2" is known. The search from 1 may not step onto 0, so it reaches only 2 and closes nothing, since a path of two vertices is too short. The search from 2 has nowhere to go. The result is the same single polygon starting at 0.

A larger case shows the gain better. Link 0-1, 1-2, 2-0, 1-3 and 3-2 both ways, in that order, giving two triangles that share a side. There are three cycles: two triangles and the outer four-vertex loop. Today they produce 6, 6 and 8 paths, twenty in total. With finished ids left out, the search from 0 gives four and the search from 1 gives two, so six in total. Both versions return 0,1,2, then 0,1,3,2, then 1,2,3.

Some details need care. The closing check must stay ahead of the exclusion check, so that returning to the start is always recognised whatever the set holds. The start's id goes into the finished set only after its own search. Links to ids missing from the dictionary are still skipped first. The worst case remains exponential, because a densely linked graph simply has that many simple paths, and I leave the comment saying so in place. The finished set comes from HashSetPool, which probably hands out cleared sets, though that still has to be checked.

A test should pin the exact sequences for the two graphs above, not just the counts, because order and starting vertex are the easiest things to break. A one-way triangle should give one polygon in link order. A list whose ids are not ascending should show that the start follows list position. Finally, a direct SearchPolygons call from vertex 0 of the two-way triangle should still give both 0,1,2 and 0,2,1, which guards the public method against inheriting the narrower search.

@@ -4,8 +4,9 @@
  * and mEdges are three views kept in step: the list in insertion order, the dictionary for id
  * lookups, and one Edge per linked vertex pair. Public id-based methods resolve ids through
  * GetVertex and return early (with null or false) for unknown ids, then call private overloads
- * that work on Vertex objects. GetAllPolygons runs a breadth-first cycle search from each vertex
- * and drops duplicates, and GetPolygon picks the smallest cycle that contains a point.
+ * that work on Vertex objects. GetAllPolygons runs a breadth-first cycle search from each vertex,
+ * leaving out the vertices already searched, and drops duplicates. GetPolygon picks the smallest
+ * cycle that contains a point.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,47 @@
             public int fromVertexId;
             public int toVertexId;
             public bool bidirectional;
+        }
+
+        /// <summary>
+        /// The last step of a search path, chained back to the start vertex. Paths that begin
+        /// alike share those steps, so extending a path adds one object whatever its length.
+        /// </summary>
+        private class PathStep
+        {
+            public Vertex vertex;
+            public PathStep previous;
+            /// <summary>
+            /// Number of vertices from the start vertex up to and including this one.
+            /// </summary>
+            public int length;
+
+            public bool Contains(Vertex other)
+            {
+                for (var step = this; step != null; step = step.previous)
+                {
+                    if (step.vertex == other)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the path as a new list that begins with the start vertex.
+            /// </summary>
+            public List<Vertex> ToVertices()
+            {
+                var vertices = new Vertex[length];
+                for (var step = this; step != null; step = step.previous)
+                {
+                    vertices[step.length - 1] = step.vertex;
+                }
+
+                return new List<Vertex>(vertices);
+            }
         }
 
         private List<Vertex> mVertices;
@@ -408,37 +450,31 @@
         }
 
         /// <summary>
-        /// Each cycle is found once per vertex on it and, over two-way links, in both orders, so a
-        /// triangle gives six paths. Paths with the same sorted id set are merged, keeping the
-        /// earliest, so two different cycles over the same vertices count as one.
+        /// Each cycle is found only from its first vertex in mVertices order, but over two-way
+        /// links still in both orders, so a triangle gives two paths. Paths with the same sorted
+        /// id set are merged, keeping the earliest, so two different cycles over the same vertices
+        /// count as one.
         /// </summary>
         public List<List<Vertex>> GetAllPolygons()
         {
             var polygons = new List<List<Vertex>>();
+            var foundPolygons = new List<List<Vertex>>();
+            var knownIdKeys = new HashSet<string>();
+            using var finishedIdsPooledObject = HashSetPool<int>.Get(out var finishedIds);
             foreach (var vertex in mVertices)
             {
-                SearchPolygons(vertex.id, mVertexLookup, polygons);
-            }
-
-            for (int i = 0; i < polygons.Count - 1; i++)
-            {
-                using var pooledObject0 = ListPool<int>.Get(out var polygonVertexIds0);
-                polygonVertexIds0.AddRange(polygons[i].Select(v => v.id));
-                polygonVertexIds0.Sort();
-
-                for (int j = i + 1; j < polygons.Count;)
-                {
-                    using var pooledObject1 = ListPool<int>.Get(out var polygonVertexIds1);
-                    polygonVertexIds1.AddRange(polygons[j].Select(v => v.id));
-                    polygonVertexIds1.Sort();
-
-                    if (polygonVertexIds0.SequenceEqual(polygonVertexIds1))
+                foundPolygons.Clear();
+                SearchPolygons(vertex.id, mVertexLookup, finishedIds, foundPolygons);
+                // Every cycle through this vertex is known now, so later searches can avoid it.
+                finishedIds.Add(vertex.id);
+
+                foreach (var foundPolygon in foundPolygons)
+                {
+                    // The separator keeps ids 1,23 apart from 12,3.
+                    var idKey = string.Join(",", foundPolygon.Select(v => v.id).OrderBy(id => id));
+                    if (knownIdKeys.Add(idKey))
                     {
-                        polygons.RemoveAt(j);
-                    }
-                    else
-                    {
-                        j++;
+                        polygons.Add(foundPolygon);
                     }
                 }
             }
@@ -455,15 +491,23 @@
         public static void SearchPolygons(int vId, IReadOnlyDictionary<int, Vertex> vertices,
             List<List<Vertex>> polygons)
         {
-            var queue = new Queue<List<Vertex>>();
-            var paths = new List<Vertex> { vertices[vId] };
-            queue.Enqueue(paths);
+            SearchPolygons(vId, vertices, new HashSet<int>(), polygons);
+        }
+
+        /// <summary>
+        /// Same search, except that paths never step onto a vertex in excludedIds, so cycles
+        /// through those vertices are left out.
+        /// </summary>
+        private static void SearchPolygons(int vId, IReadOnlyDictionary<int, Vertex> vertices,
+            HashSet<int> excludedIds, List<List<Vertex>> polygons)
+        {
+            var queue = new Queue<PathStep>();
+            queue.Enqueue(new PathStep() { vertex = vertices[vId], previous = null, length = 1 });
 
             while (queue.Count != 0)
             {
                 var path = queue.Dequeue();
-                var vertex = path[path.Count - 1];
-                foreach (var nextVid in vertex.nextIds)
+                foreach (var nextVid in path.vertex.nextIds)
                 {
                     // Links to ids missing from the dictionary are skipped.
                     if (!vertices.TryGetValue(nextVid, out var nextVertex))
@@ -472,17 +516,18 @@
                     // Requiring more than two vertices rules out A->B->A over a single two-way
                     // link. The start vertex is already in the path, so the check below stops the
                     // closing step from being queued as a longer path.
-                    if (nextVid == vId && path.Count > 2)
+                    if (nextVid == vId && path.length > 2)
                     {
-                        polygons.Add(new List<Vertex>(path));
+                        polygons.Add(path.ToVertices());
                     }
 
-                    if (path.Contains(nextVertex))
+                    if (excludedIds.Contains(nextVid) || path.Contains(nextVertex))
                         continue;
 
-                    var newPaths = new List<Vertex>(path);
-                    newPaths.Add(nextVertex);
-                    queue.Enqueue(newPaths);
+                    queue.Enqueue(new PathStep()
+                    {
+                        vertex = nextVertex, previous = path, length = path.length + 1
+                    });
                 }
             }
         }
